When the configured language has no text for a key, the user sees the raw key name, such as "CloseButton". For a key that holds an address, such as UserGuideURL, the fallback is not a usable address at all. A partly translated language therefore shows internal identifiers even where another language has a good text.

Let the application name one or more further languages, in order of preference, to be tried before the key name is shown. It should be possible to change or clear that choice at any time. An application that names none must see exactly today's texts.

The single-argument GetString does one lookup. It asks the translator for the "semantic" resource in the stored language, and if the answer is null or empty it returns name.ToString(). There is nothing between a proper translation and the bare identifier, so any gap in one language reaches the user as a programmer's word.

For most members that is ugly but survivable, because "CloseButton" still hints at what the button does. The comment on UserGuideURL describes a worse case: a missing entry yields the literal "UserGuideURL" rather than a usable address, and ReleaseNotesBaseUrl behaves the same way. In those two cases the fallback is useless, while a text in some other language would work perfectly well.

The cause is that this class only knows about a single culture. SetLanguage stores one string, and one translator is built from it and shared by every lookup. The information that would help, namely which other language the user can probably live with, has no way in. So what I need is an additional setting, plus a second step in the lookup between the empty result and the enum name.

I considered hard-coding one second language. That would be shorter, but it would silently change what existing applications show, and this file gives me no basis for picking the language. An explicit choice made by the application is safer: SetFallbackLanguages takes the cultures in order of preference, and the list starts empty. With an empty list the new step finds nothing and the last line of GetString still returns the identifier, so the default result is the same as today.

I take several languages rather than one because regional cultures make a chain natural. An application running in one regional variant may want the neutral language first and a widely read language after that. Supporting an ordered list costs only a loop, and a params array keeps the call with a single language just as simple as it would be with a plain string parameter.

Another route would be to reuse GetTranslator with a different culture argument. That does not work as the class stands: it creates the translator on the first call and returns that same instance afterwards, so asking it for a second culture would hand back the first one. Changing that method to keep several instances would disturb the rule that the configured culture is fixed once chosen, and I do not want to touch that rule here. A small private class that pairs a fallback culture with its own translator keeps the two concerns apart.

I build each fallback translator only when a text is first looked up in that culture. An application whose main language is complete never needs one, and it should not pay for creating it at startup. This also follows the way the main translator is created. The price is that a problem with a fallback culture surfaces at the first missing text and not at the moment of configuration. How the translator type reacts to a culture it has no resource for still has to be checked, since I rely on it answering null or empty just as it does for a missing entry.

Take Name.CloseButton with a configured language that lacks it and a fallback "en" whose text is "Close". Under the present lines the translator returns null or empty and the user reads "CloseButton". Under the new lines the same empty result leads to GetFallbackString, which asks the "en" translator and returns "Close". If "en" lacks the entry too, the helper returns null and the user reads "CloseButton", as now.

The overload with arguments needs no code of its own, because it gets its text through the single-argument one. Its behaviour does shift in one respect, though. Suppose a key's text is "Path {0} not found" in the fallback language and is missing in the main one. Today, args of "/src" are ignored and the enum name appears; with the fallback set, the result is "Path /src not found". It also means that a fallback text whose placeholder index goes beyond the supplied arguments throws FormatException, where previously the identifier came back quietly. That is the same rule that already applies to a main translation, and the comment there should say so.

Timing deserves a deliberate decision. SetLanguage must run before the first GetString call to take effect, which is easy to get wrong. The fallback list has no such history, so I let it take effect at once: every call replaces the array, and the next missing text uses the new one. Since the contrast with SetLanguage could surprise someone, the documentation on the new method states it outright.

Replacing the whole array in one assignment has a further benefit. A lookup that is already walking the old list finishes on that list, and it cannot meet a half-filled one. I make no wider promise about threads, because the main translator is shared without any locking and I see no reason for the fallback step to be stricter than its neighbour.

For odd input I choose tolerance. Null and empty entries are skipped, since they name no language and an application may well pass a setting that was never filled in. A null array or a call without arguments leaves an empty list, which is also the way to switch the feature off. I do not filter out duplicates or a fallback equal to the main language: such an entry only costs one more translator and one more lookup with the same outcome, and dropping it would add code for no visible gain.

Several comments stop being true and have to move with the behaviour. The header says the member's own name is returned as soon as the translator comes back empty; the enum summary calls the identifier the fallback text; the UserGuideURL remark ties the literal to a single missing entry. Each has to say that the identifier is now the last resort, after every named language has been asked. The remark that renaming a member changes what is shown stays valid, only for the narrower case.

Tests should pin the default first: with no fallback named, a missing key yields its identifier. Then a key missing in the main language but present in the fallback should give the fallback text, a key present in both should give the main one, and with two fallbacks the earlier should win. One more should call the setter after a GetString and see it work, then call it with no arguments and see the identifier return. Because the state is static and the main translator is never reset, such tests probably need one fixed main language per process and should clear the fallback list when they finish.

@@ -4,10 +4,13 @@
  * methods, as in Name.CloseButton.GetString(). The overload with arguments passes the looked-up
  * text to String.Format. The language is read only when the translator is first built, so
  * SetLanguage must run before the first GetString call to take effect. When the translator returns
- * null or an empty string, the member's own name is returned instead. A missing entry therefore
- * shows as text like "CloseButton" rather than as blank text or an exception.
+ * null or an empty string, the languages given to SetFallbackLanguages are tried in order, and only
+ * when none of them has the text either is the member's own name returned. Without fallback
+ * languages, which is the default, a missing entry therefore shows as text like "CloseButton"
+ * rather than as blank text or an exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Codice.CM.SemanticMerge.Gui
 {
@@ -15,8 +18,8 @@
     {
         /// <summary>
         /// Every member is a lookup key handed to the translator, and its identifier doubles as the
-        /// fallback text, so renaming a member changes what is shown whenever its translation is
-        /// missing.
+        /// text of last resort, so renaming a member changes what is shown whenever its translation
+        /// is missing from the configured language and from every fallback language.
         /// </summary>
         public enum Name
         {
@@ -90,9 +93,9 @@
             GetLicense,
             ShowUserGuideMenuItem,
             /// <summary>
-            /// This is looked up like any other text, so a missing entry yields the literal
-            /// fallback "UserGuideURL" rather than a usable address; ReleaseNotesBaseUrl behaves
-            /// the same way.
+            /// This is looked up like any other text, so an entry missing from the configured and
+            /// all fallback languages yields the literal "UserGuideURL" rather than a usable
+            /// address; ReleaseNotesBaseUrl behaves the same way.
             /// </summary>
             UserGuideURL,
             ShowIntroGuideMenuItem,
@@ -303,10 +306,34 @@
         }
 
         /// <summary>
+        /// Sets the languages asked, in the given order, for a text that the configured language
+        /// lacks. Unlike SetLanguage it takes effect at once, even after a GetString call. Null and
+        /// empty entries are skipped, and a call with no languages turns the fallback off again.
+        /// </summary>
+        public static void SetFallbackLanguages(params string[] languages)
+        {
+            List<FallbackLanguage> fallbacks = new List<FallbackLanguage>();
+
+            if (languages != null)
+            {
+                foreach (string language in languages)
+                {
+                    if (!string.IsNullOrEmpty(language))
+                    {
+                        fallbacks.Add(new FallbackLanguage(language));
+                    }
+                }
+            }
+
+            mFallbackLanguages = fallbacks.ToArray();
+        }
+
+        /// <summary>
         /// Looks up the text through the single-argument overload, then formats it: a translation
         /// "Path {0} not found" with args { "/src" } gives "Path /src not found". A placeholder
-        /// index beyond args.Length makes String.Format throw FormatException, while the fallback
-        /// enum name has no placeholders, so args are then ignored.
+        /// index beyond args.Length makes String.Format throw FormatException. Text found in a
+        /// fallback language is formatted the same way, while the enum name used as a last resort
+        /// has no placeholders, so args are then ignored.
         /// </summary>
         public static string GetString(this Name name, params Object[] args)
         {
@@ -315,15 +342,40 @@
 
         /// <summary>
         /// Each lookup asks the cached translator with the fixed resource name "semantic" and the
-        /// stored language; a null or empty result becomes name.ToString(), so Name.Ready with no
-        /// translation gives "Ready".
+        /// stored language; a null or empty result is then looked up in the fallback languages, and
+        /// becomes name.ToString() when they lack it too, so Name.Ready with no translation in any
+        /// of them gives "Ready".
         /// </summary>
         public static string GetString(this Name name)
         {
             // The typed Name value itself is passed to Translate, not its string form.
             string result = GetTranslator("semantic", mLanguage).Translate(name);
 
+            if (string.IsNullOrEmpty(result))
+            {
+                result = GetFallbackString(name);
+            }
+
             return string.IsNullOrEmpty(result) ? name.ToString() : result;
+        }
+
+        /// <summary>
+        /// Returns the first non-empty text among the fallback languages, in their configured
+        /// order, or null when there are none or all of them lack the entry.
+        /// </summary>
+        static string GetFallbackString(Name name)
+        {
+            foreach (FallbackLanguage fallback in mFallbackLanguages)
+            {
+                string result = fallback.Translate(name);
+
+                if (!string.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -350,5 +402,35 @@
         /// chosen at creation stays for the rest of the process.
         /// </summary>
         static Codice.Utils.LocalizationTranslator<Name> mTranslator = null;
+        /// <summary>
+        /// Asked in this order when the configured language has no text; empty unless
+        /// SetFallbackLanguages is called, and always replaced as a whole.
+        /// </summary>
+        static FallbackLanguage[] mFallbackLanguages = new FallbackLanguage[0];
+
+        /// <summary>
+        /// One fallback culture and its translator, which is built only when a text is first looked
+        /// up in that culture, so the translator of a fallback never needed is never created.
+        /// </summary>
+        sealed class FallbackLanguage
+        {
+            internal FallbackLanguage(string culture)
+            {
+                mCulture = culture;
+            }
+
+            internal string Translate(Name name)
+            {
+                if (mCultureTranslator == null)
+                {
+                    mCultureTranslator = new Codice.Utils.LocalizationTranslator<Name>(
+                        "semantic", mCulture);
+                }
+                return mCultureTranslator.Translate(name);
+            }
+
+            readonly string mCulture;
+            Codice.Utils.LocalizationTranslator<Name> mCultureTranslator = null;
+        }
     }
 }
